The only type test offered for marshaled objects matches the exact runtime type, so an instance of a derived class, or of a class implementing an interface, is answered with "no". Native callers need a way to ask whether a value is an instance of a type in the usual sense, with result codes like those of the existing test. The exact test must keep its present answers.

IsTypeOf takes a type id and a variant pointer, and by its own description it matches only the exact type: an instance of a derived type gives 0, just as a null value does. That is a useful question, but not the one a caller usually has when checking an argument or picking an overload. There the question is whether the value can be used as the given type, and today 0 covers both a derived instance, which would be fine, and an unrelated object, which would not. A caller who wants to separate the two probably has to walk the base types itself, one marshaled Type at a time, and interfaces make that worse.

I don't want to loosen IsTypeOf. Its exact meaning is documented, and a caller may depend on a derived instance being refused. An extra parameter on it is no better: these methods are probably bound to native entry points by signature, and even an optional parameter would stop the method from fitting a delegate of the present shape. So I add a sibling, IsInstanceOf, with the same two parameters and the same result codes, and leave the existing signature alone. For the comparison itself I use Type.IsInstanceOfType, which already covers the exact type, base classes and interfaces, so there is no need for a hand-written walk over BaseType.

Take a variant holding a FileStream and a type id that resolves to Stream. IsTypeOf returns 0, because FileStream is derived from Stream. IsInstanceOf returns 1. With the type id resolving to IDisposable, the exact test again gives 0 and the new one gives 1. With the type id resolving to FileStream itself, both give 1, and with String both give 0.

The edge cases follow the codes callers already know. A type id that does not resolve to a Type gives -2, and that check comes before the value is resolved. A null value gives 0 without a separate branch, since IsInstanceOfType returns false for null. An interrupt exception gives -1 silently, while any other exception goes to ExchangeHost.ReportException first and then gives -1. An open generic definition such as List<> does not match a List<int>, because no object is an instance of the open type; I leave that as the runtime defines it. The summary at the top lists the services offered, so it has to mention the instance test, and the description of IsTypeOf should point to the new method so that nobody picks the exact test by accident.

A test should pin down the derived class, the interface, the exact type, an unrelated type, a null value and a non-Type id for the new method, and assert beside them that IsTypeOf still returns 0 for the derived instance. The native side probably needs its own binding before scripts can reach the new entry, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides identity services for objects addressed by an IntPtr id or a VariantArg pointer: type
- * name, runtime type, exact type test, string form, hash, equality and disposal. Each call
- * resolves the object through GenericMarshaler. The Obj variants call the object's own members,
+ * name, runtime type, exact type test, instance test, string form, hash, equality and disposal.
+ * Each call resolves the object through GenericMarshaler. The Obj variants call its own members,
  * while the Stc variants cast it to ISiApiStruct and call its ...Of members instead. Exceptions
  * other than PyInterruptContextException go to ExchangeHost.ReportException, and each method turns
  * failure into a plain return value, most often 0 or false.
@@ -87,9 +87,36 @@
         }
 
         /// <summary>
+        /// Accepts the exact type, a derived type and, for an interface type, any implementation.
+        /// The result codes are those of IsTypeOf: 1 for a match, 0 for no match or a null value,
+        /// -2 when type_ptr did not resolve to a Type and -1 for an exception.
+        /// </summary>
+        internal static unsafe int IsInstanceOf(IntPtr type_ptr, VariantArg* obj_ptr)
+        {
+            try
+            {
+                if (!(GenericMarshaler.ToObjInstance(type_ptr) is Type type))
+                    return -2;
+
+                // IsInstanceOfType returns false for null, so a null value needs no own check.
+                var obj_val = GenericMarshaler.ToVarInstance(obj_ptr);
+                return type.IsInstanceOfType(obj_val) ? 1 : 0;
+            }
+            catch (PyInterruptContextException)
+            {
+                return -1;
+            }
+            catch (Exception packedEx)
+            {
+                ExchangeHost.ReportException(packedEx);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Matches only the exact type: an instance of a derived type returns 0, as does a null
         /// value. A result of -2 means type_ptr did not resolve to a Type, -1 means an exception
-        /// and 1 means a match.
+        /// and 1 means a match. IsInstanceOf is the test that also accepts derived types.
         /// </summary>
         internal static unsafe int IsTypeOf(IntPtr type_ptr, VariantArg* obj_ptr)
         {
